When a caller subscribes to one of the boolean shell folder view events (VerbInvoked, DefaultVerbInvoked or BeginDrag) with a combined delegate made of several handlers, the sink hands back only the last handler's answer. Every handler still runs, but what the earlier ones returned is silently thrown away. A handler reporting true can therefore be overridden by a later one that knows nothing about the event. The boolean events should let every handler's answer count: the event should report true if any handler returned true. With a single handler or none, the result should stay exactly as it is today.

The sink forwards each COM event to the one delegate field the event provider filled in for it. For the three boolean events, the present code calls the delegate directly, as in `return this.m_VerbInvokedDelegate();`, and returns false when the field is null. The provider assigns whatever `value` the caller subscribed with. That value is an ordinary .NET delegate, so it may be a multicast delegate built from several handlers. Invoking a multicast delegate that returns a value runs every handler in order and yields only the last return value. That is where the weakness lies. The sink is the only place that turns several .NET answers into the one VARIANT_BOOL the connection point gets back, and today it lets the last handler win by accident.

I want every handler to run, as it does now, and the results to be combined deliberately. The rule I pick is "true if any handler returned true". That matches the default the file already has. With no delegate, the event returns false, which treats false as "nobody had anything to say". An OR over the handlers extends that same reading: an empty list gives false, a single handler gives its own answer, and several handlers give true as soon as one of them claims the event. The opposite rule, where any false vetoes, would make the empty case vacuously true. That clashes with the null branch, so I reject it.

For the mechanism, I walk `GetInvocationList()` and call each entry as its typed event-handler delegate. A `foreach` with the concrete handler type as the loop variable performs the cast from `Delegate` for me, so no new import is needed. I considered one shared private helper taking a `Delegate` and using `DynamicInvoke`. I reject it because `DynamicInvoke` wraps any exception a handler throws in a `TargetInvocationException`, which would change what reaches COM. It is also slower and loses static typing. Three short loops, one per boolean event, keep the direct calls and the exact exception behaviour. I also do not stop at the first true. Today every handler runs, and subscribers may rely on being notified even when an earlier handler has already claimed the event.

Edge cases follow from that. A null field still takes the existing `else` branch and returns false. A single-handler delegate has an invocation list of one, so the result equals that handler's return value, just as before. If a handler throws, the loop stops there and the exception propagates, the same as a multicast invocation does today: later handlers do not run. The void events SelectionChanged and EnumDone already run every handler and have no result to lose, so they stay untouched. The provider's removal logic compares the stored delegate with `Equals(value)` on the whole delegate, and this change does not touch the stored fields, so unsubscribing behaves as before.

Take a VerbInvoked subscription built from handler A, which returns true, followed by handler B, which returns false. Under the present lines both run and the sink returns false, B's answer. Under the new lines both run and the sink returns true, because A returned true. With A and B both returning false, the result is false in either version. With only A, it is true in either version.

Besides the three method bodies, the comments have to follow. The file header says boolean events with no delegate return false. It needs a sentence on how several handlers are combined. The VerbInvoked doc comment describes only the no-handler case, so I extend it. DefaultVerbInvoked and BeginDrag get short doc comments saying they follow the same rule, so a reader does not assume different semantics there.

A test should build a sink, assign a delegate combined from a true-returning and a false-returning handler in both orders, and check that each boolean event returns true and that both handlers were called. It should also pin down that all-false gives false, that a null field gives false, and that an exception from the first handler prevents the second from running.

@@ -1,7 +1,9 @@
 /*
  * Receives event calls from the shell folder view through its connection point and forwards each
- * to the delegate the event provider set for it. Boolean events with no delegate return false. The
- * provider sets one delegate field per sink, plus the cookie used to unadvise it.
+ * to the delegate the event provider set for it. Boolean events with no delegate return false; when
+ * the delegate combines several handlers, every handler runs and the event returns true if any of
+ * them returned true. The provider sets one delegate field per sink, plus the cookie used to
+ * unadvise it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -36,25 +38,50 @@
         }
         /// <summary>
         /// Returns false when this sink holds no VerbInvoked handler, which is the case for sinks
-        /// created for the other events.
+        /// created for the other events. When the delegate combines several handlers, each runs in
+        /// order and the result is true if any of them returned true.
         /// </summary>
         public bool VerbInvoked() {
             if (this.m_VerbInvokedDelegate != null) {
-                return this.m_VerbInvokedDelegate();
+                bool result = false;
+                foreach (DShellFolderViewEvents_VerbInvokedEventHandler handler in this.m_VerbInvokedDelegate.GetInvocationList()) {
+                    if (handler()) {
+                        result = true;
+                    }
+                }
+                return result;
             } else {
                 return false;
             }
         }
+        /// <summary>
+        /// Combines several handlers the same way as <see cref="VerbInvoked"/>.
+        /// </summary>
         public bool DefaultVerbInvoked() {
             if (this.m_DefaultVerbInvokedDelegate != null) {
-                return this.m_DefaultVerbInvokedDelegate();
+                bool result = false;
+                foreach (DShellFolderViewEvents_DefaultVerbInvokedEventHandler handler in this.m_DefaultVerbInvokedDelegate.GetInvocationList()) {
+                    if (handler()) {
+                        result = true;
+                    }
+                }
+                return result;
             } else {
                 return false;
             }
         }
+        /// <summary>
+        /// Combines several handlers the same way as <see cref="VerbInvoked"/>.
+        /// </summary>
         public bool BeginDrag() {
             if (this.m_BeginDragDelegate != null) {
-                return this.m_BeginDragDelegate();
+                bool result = false;
+                foreach (DShellFolderViewEvents_BeginDragEventHandler handler in this.m_BeginDragDelegate.GetInvocationList()) {
+                    if (handler()) {
+                        result = true;
+                    }
+                }
+                return result;
             } else {
                 return false;
             }
